In the boat-loading game, a second correct answer given while the first stone is still in the air goes wrong. Both stones fly to the same slot, then a different slot's stone pops into view, and the game can run out of slots and fail. Each correct answer should get its own slot from the moment its stone takes off. Stones should land with the size and angle of the slot they fill. An item shown again mid-flight must not spoil its stone's later flights. A correct answer with the boat already full should still count.

OnAnswerRight treats the first entry of _stoneLists as the target when the 3D stone takes off, and asks for the first entry again when it lands. Between those two moments lies a one second tween, and the list only shrinks in the completion callback. So the code assumes that nothing else takes off or lands during that second. Nothing in these lines enforces that. The base call that reports the answer also waits for landing, so whether the base class blocks taps in the meantime still has to be checked. I don't want the slot logic to depend on it.

Take two free slots, S0 and S1, with item A answered at time 0 and item B at 0.4 seconds. Today both stones get a path ending at S0, because S0 is still first when B takes off. At 1.0 A lands, S0 is shown and removed. At 1.4 B lands on top of S0, but the callback now reads S1 as the first entry, so S1 appears where no stone arrived. If S0 had been the only slot left, B's callback would index an empty list and throw before it reached the base call, and that answer would never be reported.

The cure is to decide the slot once. I take it out of the collection at launch and hold it in a local that the landing callback captures. With the same timings, A gets S0 and B gets S1, A's landing shows S0, and B's landing shows S1. As slots are only ever taken from the front, a queue describes this better than a list with index zero and RemoveAt. It is filled in the same child order as before.

I consider the smaller alternative of ignoring answers while a stone is flying. That would mean dropping a correct answer that the player has already given, or holding it back and replaying it later, and either is a bigger change to how the game feels than giving each stone its own target. Reserving at launch also leaves the single-answer case as it is: one stone, the first free slot, one second, then the landing sound, the slot stone and the base call.

Once slots are reserved early, the queue can be empty while stones are still in the air, so the empty case needs an answer. Today an answer with no slot left throws when it reads the first entry, after the item has been hidden. I hide the UI stone and pass the answer straight to the base method, with no flight and no landing sound. A full boat is a limit of the scenery, and it should not cost the player a correct answer.

The flight's working state also sits in block fields: the distance, the screen position, the original parent and the path array. None of them belongs to the block, as they describe one stone's trip. The original parent is the riskiest, since the callback reads it a second after it is written. I turn the distance and screen position into locals, and let the item widget remember its own stone's parent in SetStone, next to the pose it already records there.

That leads me to move the flight itself into the widget. It already owns both stones and knows the home pose, so it is the right place to build the path, run the tweens and bring the stone home. The block keeps what it alone knows: the camera, the slots, the sound and the base call. It hands over a slot, a launch position and a callback, and the callback runs after the widget has put its stone away.

There is a second defect in how the home pose is restored. ShowItem writes the recorded local position, angles and scale without regard to a running flight. Mid-flight the stone's parent is the slot's parent, so those local values mean something else there, and the tweens overwrite them on their next update anyway. On landing the stone goes back to its old parent with its world position kept, so it stays at the boat. The next correct answer on that item, if it comes before another ShowItem, measures its camera depth from the boat and not from the home pose.

This can follow directly from overlapping answers: when A lands, the base call probably moves the game on and shows the items again, with B still flying. So the widget restores the pose at landing, when the stone is back under its own parent and about to be hidden, and ShowItem leaves a flying stone alone. For an idle stone ShowItem restores the pose just as it does now. The UI stone's scale is restored in either case, because it takes no part in the flight.

One awkward case is left: an item shown again mid-flight and then answered correctly before its stone has landed. Two flights on one transform would fight each other. I settle the old flight first by completing it, which runs its landing and its callback, so the first answer fills its slot and is reported before the second one begins. Completing all of it at once is easiest if the three tweens form one sequence, so I join them there and put the link and the completion handler on the sequence. I clear the reference before the callback runs, so a ShowItem triggered by the base call already sees an idle stone.

The target pose has a flaw of its own. The stone is put under the slot's parent and then scaled with DOScale, which drives the local scale, yet the value given is the slot's lossyScale. Suppose the parent's overall scale is 0.5 and the slot's local scale is 1. The slot's lossy scale is then 0.5, the stone ends at local 0.5, and its world size is 0.25, half of the stone it is supposed to become. With the slot's localScale the stone ends at local 1 and world 0.5, which matches. When the parents are all at scale 1 the two values agree, so nothing changes there.

Rotation gets the same treatment. It currently aims at world angles read at launch, while the path is local to the slot's parent. If the boat turns during the second, the position follows and the angle doesn't. Using DOLocalRotate with the slot's local angles keeps position, angle and scale in one space. For a boat at rest the final orientation is the same as today.

I keep the shape of the arc. For a local start of (-2, 0.2, 3) and a slot at (2, 0.5, 1), the midpoint (0, 0.35, 2) is raised to (0, 1.5, 2) and the third point is (2, 1, 1), both before and after. The only difference is that the array is built for each flight and not kept in a field. The heights are absolute in the parent's space and may deserve tuning, but that is a separate matter.

A test scene should pin down four things. Two correct answers 0.4 seconds apart must fill two different slots, each shown only when its own stone arrives, with two reports to the base class. Under a parent scaled to 0.5, a landing stone must have the slot stone's world size. An item shown again mid-flight must end with its 3D stone hidden, under its first parent and in its recorded pose. An answer with no free slot must still be reported once and must not throw.

@@ -3,8 +3,9 @@
  * spot and arc into the boat. After the stone prefab loads, each answer item gets a UI stone copy
  * and is paired with the matching child of the Camera object as its 3D stone. On a correct answer,
  * the 3D stone is placed where the UI stone appears on screen and sent along a curved path to the
- * first unfilled slot. The real stone in that slot is then shown and the slot is removed from the
- * list. The widget restores both stones' original poses when it is shown again.
+ * first free slot, which is reserved for it at launch. The real stone in that slot is shown when the
+ * flight lands. The widget flies its own 3D stone and returns it to its original pose on landing;
+ * the UI stone is restored when the widget is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,8 @@
         private GameObject _itemPre;
         private Camera _targetCamera;
         
-        private float _distance;
-        private Vector3 _pos;
-        private Transform _oriParent;
-
-        private List<Transform> _stoneLists = new List<Transform>();
-
-        private Vector3[] _path = new Vector3[4];
+        // Slots that no stone has landed in or is flying to.
+        private Queue<Transform> _freeSlots = new Queue<Transform>();
         
         protected override void InitData()
         {
@@ -67,12 +63,12 @@
             base.FindGameObject();
             _targetCamera = FindObjectInGame<Camera>("Camera");
 
-            // The boat's stone slots, filled in child order: each correct answer fills and removes
-            // _stoneLists[0].
+            // The boat's stone slots, filled in child order: each correct answer takes the next one
+            // from _freeSlots.
             Transform towers = FindObjectInGame<Transform>("船/chuan_00/chuan_01/chuan_02/石头");
             for (int i = 0; i < towers.childCount; i++)
             {
-                _stoneLists.Add(towers.GetChild(i));
+                _freeSlots.Enqueue(towers.GetChild(i));
             }
         }
         
@@ -93,39 +89,33 @@
         
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
+            HsCaoChong0303ItemWidget item = (HsCaoChong0303ItemWidget)itemBase;
+            // The item may have been shown and answered again with its stone still in the air, so
+            // the earlier answer is settled first.
+            item.FinishFlight();
             itemBase.SpecialHide();
-            HsCaoChong0303ItemWidget item = (HsCaoChong0303ItemWidget)itemBase;
+            item.StoneUITran.localScale = Vector3.zero;
+            if (_freeSlots.Count == 0)
+            {
+                // The boat is full: the answer still counts, but no stone flies.
+                base.OnAnswerRight(item);
+                return;
+            }
+
+            // The slot is reserved at launch, so an answer given during this flight targets the
+            // next one.
+            Transform slot = _freeSlots.Dequeue();
             // The depth of the 3D stone in front of the camera, measured from the near plane;
             // ScreenPointToRay starts its ray on the near plane.
-            _distance = Vector3.Dot(item.Stone3dTran.position - _targetCamera.transform.position,  _targetCamera.transform.forward)- _targetCamera.nearClipPlane;
-            _pos = AppCore.UI.UICamera.WorldToScreenPoint(item.StoneUITran.position);
-            // Puts the 3D stone on the camera ray through the UI stone's screen point at its
+            float distance = Vector3.Dot(item.Stone3dTran.position - _targetCamera.transform.position,  _targetCamera.transform.forward)- _targetCamera.nearClipPlane;
+            Vector3 screenPos = AppCore.UI.UICamera.WorldToScreenPoint(item.StoneUITran.position);
+            // Launches the 3D stone from the camera ray through the UI stone's screen point at its
             // current depth, so it appears where the UI stone was.
-            item.Stone3dTran.position = _targetCamera.ScreenPointToRay(_pos).GetPoint(_distance);
-            _oriParent = item.Stone3dTran.parent;
-            item.Stone3dTran.SetParent(_stoneLists[0].parent);
-            item.Stone3dTran.gameObject.SetActive(true);
-            item.StoneUITran.localScale = Vector3.zero;
-            // Worked path example: start (-2,0.2,3) and slot (2,0.5,1) give path[1] = midpoint
-            // (0,0.35,2) raised to (0,1.5,2), and path[2] = (2,1,1). CatmullRom then arcs up and
-            // drops onto the slot.
-            _path[0] = item.Stone3dTran.localPosition;
-            _path[3] = _stoneLists[0].localPosition;
-            _path[1] = (_path[0] +  _path[3])*0.5f;
-            _path[1].y = 1.5f;
-            _path[2] = _stoneLists[0].localPosition;
-            _path[2].y = 1f;
-            item.Stone3dTran.DORotate(_stoneLists[0].eulerAngles,1f).SetLink(item.Stone3dTran.gameObject);
-            item.Stone3dTran.DOScale( _stoneLists[0].lossyScale,1f).SetLink(item.Stone3dTran.gameObject);
-            item.Stone3dTran.DOLocalPath(_path,1f,PathType.CatmullRom).SetLink(item.Stone3dTran.gameObject).OnComplete(()=>
+            Vector3 launchPos = _targetCamera.ScreenPointToRay(screenPos).GetPoint(distance);
+            item.FlyTo(slot, launchPos, () =>
             {
                 Sound.PlayAsync("hscharactercaochong.seg/audio/sound/cc0303002.ogg", Token);
-                item.Stone3dTran.SetParent(_oriParent);
-                item.Stone3dTran.gameObject.SetActive(false);
-                _stoneLists[0].gameObject.SetActive(true);
-                // The slot is removed only on completion, so the next answer targets the next
-                // slot.
-                _stoneLists.RemoveAt(0);
+                slot.gameObject.SetActive(true);
                 base.OnAnswerRight(item);
             });
         }
@@ -140,6 +130,10 @@
         private Vector3 _oriLoStone3dEuler;
         private Vector3 _oriLoStone3dScale;
         private Vector3 _oriLoStoneUIScale;
+        private Transform _oriStone3dParent;
+
+        // The running flight of the 3D stone, or null while the stone is at home.
+        private Tween _flight;
         
 
         protected HsCaoChong0303ItemWidget(Transform transform) : base(transform)
@@ -154,6 +148,7 @@
             StoneUITran.localPosition = new Vector3(2, -76, 20);
             StoneUITran.localEulerAngles = new Vector3(14.011f,-180f,-1.437f);
             StoneUITran.localScale = Vector3.one * 112;
+            _oriStone3dParent = Stone3dTran.parent;
             _oriLoStone3dPos = Stone3dTran.localPosition;
             _oriLoStone3dEuler = Stone3dTran.localEulerAngles;
             _oriLoStone3dScale = Stone3dTran.localScale;
@@ -162,14 +157,69 @@
             _shakeTran = stoneUI;
         }
 
-        public override void ShowItem()
-        {
-            // OnAnswerRight moves and hides the 3D stone and zeroes the UI stone's scale, so the
-            // poses recorded in SetStone are restored here.
-            StoneUITran.localScale = _oriLoStoneUIScale;
+        /// <summary>
+        /// Sends the 3D stone from a world position along an arc into the slot. On landing the
+        /// stone goes home and is hidden, then onLanded is called.
+        /// </summary>
+        public void FlyTo(Transform slot, Vector3 launchPos, Action onLanded)
+        {
+            Stone3dTran.position = launchPos;
+            // Under the slot's parent, the slot's local pose is the pose to land in.
+            Stone3dTran.SetParent(slot.parent);
+            Stone3dTran.gameObject.SetActive(true);
+            // Worked path example: start (-2,0.2,3) and slot (2,0.5,1) give path[1] = midpoint
+            // (0,0.35,2) raised to (0,1.5,2), and path[2] = (2,1,1). CatmullRom then arcs up and
+            // drops onto the slot.
+            Vector3[] path = new Vector3[4];
+            path[0] = Stone3dTran.localPosition;
+            path[3] = slot.localPosition;
+            path[1] = (path[0] + path[3]) * 0.5f;
+            path[1].y = 1.5f;
+            path[2] = path[3];
+            path[2].y = 1f;
+            _flight = DOTween.Sequence()
+                .Join(Stone3dTran.DOLocalRotate(slot.localEulerAngles, 1f))
+                .Join(Stone3dTran.DOScale(slot.localScale, 1f))
+                .Join(Stone3dTran.DOLocalPath(path, 1f, PathType.CatmullRom))
+                .SetLink(Stone3dTran.gameObject)
+                .OnComplete(() =>
+                {
+                    // Cleared first, as onLanded may lead to ShowItem.
+                    _flight = null;
+                    RestoreStone3d();
+                    Stone3dTran.gameObject.SetActive(false);
+                    onLanded();
+                });
+        }
+
+        /// <summary>
+        /// Lands a stone that is still in the air at once; does nothing otherwise.
+        /// </summary>
+        public void FinishFlight()
+        {
+            if (_flight != null)
+            {
+                _flight.Complete();
+            }
+        }
+
+        private void RestoreStone3d()
+        {
+            Stone3dTran.SetParent(_oriStone3dParent);
             Stone3dTran.localPosition = _oriLoStone3dPos;
             Stone3dTran.localEulerAngles = _oriLoStone3dEuler;
             Stone3dTran.localScale = _oriLoStone3dScale;
+        }
+
+        public override void ShowItem()
+        {
+            // A correct answer zeroes the UI stone's scale, so it is restored here.
+            StoneUITran.localScale = _oriLoStoneUIScale;
+            // A stone still in the air is left alone; it goes home when it lands.
+            if (_flight == null)
+            {
+                RestoreStone3d();
+            }
             base.ShowItem();
         }
     }
